A client that is closed and then opened again carries state over from the old connection. It still counts databases as authenticated, so authentication is skipped on a connection where it never took place, and it keeps using the old response collection. Opening a client that is already open abandons the first connection without closing it, and if that second opening fails the client still reports itself as open.

Each opening should start clean: close any connection still held, authenticate databases afresh, use a fresh response collection and report the open state truthfully. Request numbering should carry on, and clients opened once should behave as today.

The client keeps two kinds of state side by side in its own fields. The settings, the logger, the name and the request counter belong to the client for its whole life. The transport, the response collection, the cache of authenticated databases and the opened flag only mean something for one connection. Nothing in the code tells the two groups apart, and that is where the trouble comes from.

A gives the client a new transport every time it runs, because ConfigureTransport assigns a fresh akL to the field. The other three connection-bound fields are left as they are. The cache and the response collection are created in the constructor and never again, and x only calls s() on the transport and sets opened to false. So after x and a second A, the client has a new transport paired with the old cache and the old collection.

The cache does the most harm. Take a client with settings.C filled in and settings.j empty. It runs A, then r("sales"), and the cache now holds "sales". It runs x and A again, and the next r("sales") finds the name in the cache and returns at the first check. No authenticator is asked, although the new connection has authenticated nothing. A server that ties authentication to the connection, as MongoDB does, would then refuse the commands that follow, and the failure would appear far from its cause.

The response collection has a quieter version of the same problem. The object that was attached to the old transport is attached to the new one too, so anything left in it from the first connection is still there on the second. I have not established what aqu retains after a close, and I don't want correctness to hang on it. A new collection for each connection settles the matter without needing to know.

The third case is A on a client that is already open. The field is overwritten and s() is never called on the transport that was there, so the first connection stays up until something else disposes of it. The opened flag also remains true throughout. If m() then returns false twice, A throws "The connection fails." and r() still answers true, even though the transport the client now holds never connected.

I could repair this field by field: a new cache in x, a new collection in A, opened set to false at the top of A. That works today, but it relies on whoever adds the next connection-bound field remembering to reset it in the right place, which is exactly the slip the present code makes. I would rather put the four things in one private nested class, Session, and have A replace the whole object. Then there is nothing to reset, and a new field lands in the right group simply by being declared there.

I also consider remembering the cached names and authenticating them again inside A. I decide against it. Callers already ask r for a database by name before they work with it, so an empty cache is enough to get authentication done when it is needed. Doing it eagerly would make A fail over a database nobody may use again, and would send commands during opening that are not sent now.

For A to hand a complete transport to a Session, the method that configures it has to return it instead of writing to a field. ConfigureTransport therefore becomes BuildTransport, working on a local variable. The calls on the transport, their arguments, their order and the conditions around them remain as they are, including the proxy names and the numbers passed to VA. A useful side effect is that the client's current session is not replaced until the new transport is fully configured.

The order inside A matters. The new session has to be in place before LoadServerVersion runs, because the version command is built on the client itself and probably sends through L and reads through b. I install it right after it is created, then do the m() call with its single VF(true) retry, attach the collection and read the version. The opened flag is set last, as now, so a client whose version query fails does not report itself open.

That leaves a state between connected and opened: m() succeeds and the version query throws. Judging by opened alone, a later A would think there was nothing to close and abandon a live connection. So Session carries a second flag, connected, set as soon as m() succeeds and cleared by x. A calls x first only when connected is true. After an ordinary x the flag is false, so reopening does not call s() a second time on the old transport. In x I clear it before calling s(), so if closing throws, the next A is not stuck repeating the same close.

Some behaviour must not move. Today b() returns a collection even before the first A, and x is harmless then because the transport is checked for null. I keep both by letting the constructor create a Session with a null transport, which still has its own empty collection. When both m() calls fail, A throws the same error and does not close the transport itself; a caller that follows up with x still reaches s(). The request counter stays on the client, so ids continue across connections and a new connection does not begin by reusing the numbers of the last one.

In r(string) I take the session once, before the first cache check, and use that same object for the second check and for recording success. If the client were reopened while an authentication is in progress, the result would be noted on the session where the call began and not on its successor. This does not make the client safe for concurrent use, and I don't claim that; it only avoids writing a result to the wrong place. With settings.j set, the cache still holds the database actually authenticated, but only for the current connection.

With the new lines, the "sales" example runs differently: the second A installs a Session with an empty cache, r("sales") passes the check and reaches the authenticator, and a further r("sales") on that connection returns early. In the other example, A on an open client closes the first transport, and if both m() calls then fail, r() answers false. A client that is opened once, used and closed makes the same transport calls as before. The one thing still to be checked is whether any code holds on to the result of b() across a reopen, since it would then have the previous connection's collection.

Tests should pin down that a database authenticated before x is authenticated again after the next A, and only once on that connection. They should also check that b() returns the same object throughout one connection and a different one after reopening, that A on an open client closes the earlier transport exactly once, that r() is false after a failed reopening, and that v() continues counting across x and A. Most of these probably need a live server or a stand-in listener, because the client constructs akL itself; the checks on v() and on b() before the first A need neither.

@@ -1,9 +1,10 @@
 /*
  * aYr opens an akL transport configured from the aTm settings, reads the server version, numbers
  * requests and authenticates databases. A must run before r, because A stores the version in
- * settings.E and r uses it to pick a mechanism. Authenticated databases are cached, so each is
- * authenticated once per client. aYk only holds four integers, of which n and A return the first
- * and third.
+ * settings.E and r uses it to pick a mechanism. A Session holds what belongs to one connection: the
+ * transport, the responses and the databases authenticated on it. Each A starts a new Session, so a
+ * database is authenticated once per connection and a closed client can be opened again. aYk only
+ * holds four integers, of which n and A return the first and third.
  */
 namespace mivavik170g
 {
@@ -43,27 +44,22 @@
     public aYr(kE q, aTm p, string a)
     {
       this.settings = p;
-      this.authenticated = new CfE<string>();
+      // Until A runs, the session has no transport, but b already returns a collection.
+      this.session = new Session(null);
       this.requestId = 0;
-      this.responses = new aqu();
-      this.opened = false;
       this.name = a;
       this.logger = q;
     }
 
-    private CfE<string> authenticated;
-
-    private akL transport;
+    // Never null. Replaced as a whole by A, and kept after x.
+    private Session session;
 
     private kE logger;
 
+    // Not part of the session: the ids keep counting when the client is opened again.
     private int requestId;
 
-    private readonly aqu responses;
-
     private readonly aTm settings;
-
-    private bool opened;
 
     private readonly string name;
 
@@ -72,86 +68,101 @@
     /// and o is called only when settings.P is set. Under settings.y, the type names none, tunnel,
     /// socks4 and socks5 map to 0 through 3; any other name leaves VA uncalled.
     /// </summary>
-    private void ConfigureTransport()
-    {
-      this.transport = new akL(this.settings.T, this.settings.k);
-      this.transport.p(false);
-      this.transport.A(this.settings.v);
+    private akL BuildTransport()
+    {
+      akL transport = new akL(this.settings.T, this.settings.k);
+      transport.p(false);
+      transport.A(this.settings.v);
       if (this.settings.R)
       {
         if (!XE.kD(this.settings.P))
         {
-          this.transport.o(this.settings.f, this.settings.P, this.settings.U, this.settings.B);
-        }
-        this.transport.F(this.settings.o);
-        this.transport.W("AUTOMATIC");
-      }
-      else
-      {
-        this.transport.W("NONE");
+          transport.o(this.settings.f, this.settings.P, this.settings.U, this.settings.B);
+        }
+        transport.F(this.settings.o);
+        transport.W("AUTOMATIC");
+      }
+      else
+      {
+        transport.W("NONE");
       }
       if (!XE.kD(this.settings.y))
       {
-        this.transport.u(this.settings.y);
-        this.transport.x(this.settings.byd);
+        transport.u(this.settings.y);
+        transport.x(this.settings.byd);
         if (!XE.kD(this.settings.d))
         {
-          this.transport.e(this.settings.d);
-          this.transport.Vp(this.settings.X);
+          transport.e(this.settings.d);
+          transport.Vp(this.settings.X);
         }
         string proxyType = this.settings.n;
         if (CSP.Y(proxyType, "none"))
         {
-          this.transport.VA(0);
+          transport.VA(0);
         }
         else if (CSP.Y(proxyType, "tunnel"))
         {
-          this.transport.VA(1);
+          transport.VA(1);
         }
         else if (CSP.Y(proxyType, "socks4"))
         {
-          this.transport.VA(2);
+          transport.VA(2);
         }
         else if (CSP.Y(proxyType, "socks5"))
         {
-          this.transport.VA(3);
-        }
-      }
-      this.transport.n(this.name);
-      this.transport.q(this.logger);
-    }
-
+          transport.VA(3);
+        }
+      }
+      transport.n(this.name);
+      transport.q(this.logger);
+      return transport;
+    }
+
+    /// <summary>
+    /// Opens a connection in a new session. It may run again after x or after a failed A; on a
+    /// client that is still connected, the earlier connection is closed first.
+    /// </summary>
     public void A()
     {
-      this.ConfigureTransport();
+      if (this.session.connected)
+      {
+        this.x();
+      }
+      // The session is installed before the version is read, since that command runs on this client.
+      Session next = new Session(this.BuildTransport());
+      this.session = next;
       // One retry: when m() fails, VF(true) is set and m() is tried again before the error.
-      if (!this.transport.m())
-      {
-        this.transport.VF(true);
-        if (!this.transport.m())
+      if (!next.transport.m())
+      {
+        next.transport.VF(true);
+        if (!next.transport.m())
         {
           throw aYP.o("open", "The connection fails.");
         }
       }
+      next.connected = true;
       // The response collection is attached before LoadServerVersion sends the first command.
-      this.transport.s(this.responses);
+      next.transport.s(next.responses);
       this.LoadServerVersion();
-      this.opened = true;
+      next.opened = true;
     }
 
     public void x()
     {
+      Session current = this.session;
+      // Cleared first, so that a close that throws is not repeated by the next A.
+      current.connected = false;
       // x works before A as well, since the transport is checked for null.
-      if (null != this.transport)
-      {
-        this.transport.s();
-      }
-      this.opened = false;
+      if (null != current.transport)
+      {
+        current.transport.s();
+      }
+      current.opened = false;
     }
 
     public bool r()
     {
-      bool result = this.opened;
+      bool result = this.session.opened;
       return result;
     }
 
@@ -182,12 +193,16 @@
 
     public void L(byte[] a)
     {
-      this.transport.b(a);
-    }
-
+      this.session.transport.b(a);
+    }
+
+    /// <summary>
+    /// Returns the responses of the current session. Each A brings a new collection, so the result
+    /// is not to be kept across a reopening.
+    /// </summary>
     public aqu b()
     {
-      aqu result = this.responses;
+      aqu result = this.session.responses;
       return result;
     }
 
@@ -222,23 +237,9 @@
       command.GX();
     }
 
-    private bool IsAuthenticated(string a)
-    {
-      bool result = false;
-      for (int i = 0; i < this.authenticated.W(); i++)
-      {
-        if (XE.ca(this.authenticated.TU(i), a))
-        {
-          result = true;
-          break;
-        }
-      }
-      return result;
-    }
-
     /// <summary>
     /// Authenticates a, or settings.j when that is set. Nothing happens when settings.C is empty or
-    /// the database is already cached.
+    /// the database is already cached for the current connection.
     /// </summary>
     public void r(string a)
     {
@@ -246,7 +247,9 @@
       {
         return;
       }
-      if (this.IsAuthenticated(a))
+      // Success is recorded on the session in which the call began.
+      Session current = this.session;
+      if (current.IsAuthenticated(a))
       {
         return;
       }
@@ -258,7 +261,7 @@
       else
       {
         text = this.settings.j;
-        if (this.IsAuthenticated(text))
+        if (current.IsAuthenticated(text))
         {
           return;
         }
@@ -297,8 +300,8 @@
       if (success)
       {
         // The cache holds the database actually authenticated, so with settings.j set, later calls
-        // for any name return at the second check.
-        this.authenticated.Add(text);
+        // for any name return at the second check until the client is opened again.
+        current.AddAuthenticated(text);
       }
       else
       {
@@ -312,5 +315,53 @@
       aTm result = this.settings;
       return result;
     }
+
+    /// <summary>
+    /// Everything that belongs to one connection. A replaces the whole object, so nothing learned
+    /// on an earlier connection is taken to hold on a later one.
+    /// </summary>
+    private sealed class Session
+    {
+      public Session(akL transport)
+      {
+        this.transport = transport;
+        this.responses = new aqu();
+        this.authenticated = new CfE<string>();
+        this.connected = false;
+        this.opened = false;
+      }
+
+      // Null only in the session that a client holds before its first A.
+      public readonly akL transport;
+
+      public readonly aqu responses;
+
+      // True from a successful m() until x, even when reading the version fails in between.
+      public bool connected;
+
+      // True once the version has been read as well.
+      public bool opened;
+
+      private CfE<string> authenticated;
+
+      public bool IsAuthenticated(string a)
+      {
+        bool result = false;
+        for (int i = 0; i < this.authenticated.W(); i++)
+        {
+          if (XE.ca(this.authenticated.TU(i), a))
+          {
+            result = true;
+            break;
+          }
+        }
+        return result;
+      }
+
+      public void AddAuthenticated(string a)
+      {
+        this.authenticated.Add(a);
+      }
+    }
   }
 }
